When a battle is decided, the skill buttons stay usable. If the player wins through a skill, the buttons are re-enabled as the click finishes and stay on. If the player falls during the enemies' turn, that turn still re-enables them when it ends. Either way the end sequence plays over a live skill bar. Once the battle is won or lost, skills and targets should stay locked.

Update checks every frame whether the battle is over. When player HP reaches zero, or no enemy is alive any more, it sets onEnd, stores the result in ResultController.isWin and starts game.End(). Nothing else happens at that point. No skill bar, target or highlight is touched.

Two things later turn the controls back on. The first is ClearSkill, where both click handlers end. It calls game.EnableSkills(). So a skill that kills the last enemy leaves the buttons on. That covers a skill 2 sweep, a skill 0 hit, or CheckAndUpdateEnemy calling MakeToDie on every survivor. The next frame takes the win branch, and the player can keep picking skills while the end sequence runs. The second is EnemyTurn, which unconditionally calls game.EnableSkills() after its loop. Take a player at 2 HP facing two living enemies. The first attack brings HP to zero, and Update sets onEnd and starts End. The coroutine keeps going, waits out the second enemy, and then switches the skill buttons back on on the results screen.

I want one routine that puts the board into a locked state. It drops selectedSkill, disables the player and enemy targets, hides both kinds of "Target" highlight, and disables the skills. Update calls it in both end branches, just before starting game.End(). Reusing ClearSkill isn't right, because its whole point is to turn skills back on. Calling game.DisableSkills() alone would leave a half-selected skill with its targets still lit. The new routine uses the same clearing calls ClearSkill already makes, with DisableSkills in place of EnableSkills. In EnemyTurn, the EnableSkills call becomes conditional on !onEnd. Then a turn that finishes after the battle is decided leaves the buttons off. The rest of that coroutine is left alone: the round counter and the last-round check still run as before.

With these changes the losing case goes like this. Update sets onEnd and locks the board, and EnemyTurn keeps attacking as before. At the end it clears onEnemyTurn but skips EnableSkills, so the buttons stay off. In the winning case, ClearSkill still turns skills on for the click that ended the fight. The next frame's Update finds no living enemy and locks them again before End starts. Because onEnd guards both branches, the lock runs once. Clearing selectedSkill is safe, since enemy and player targets are disabled and no click handler should reach it. That is the same state ClearSkill leaves today. The file header says EnemyTurn re-enables skills, so that sentence needs the new condition.

A test should pin the loss during an enemy turn. It drives player.hp to zero while EnemyTurn is still running, then checks that skills are not enabled after the coroutine finishes. A second case kills every enemy with a skill and checks that the skill bar and target highlights are off once Update takes the win branch. Both probably need the play-mode harness rather than the rule tests that exercise CheckSkillDamagePlayer.

@@ -3,8 +3,9 @@
  * ClickPlayer or ClickEnemy applies the selected skill, spends its MP and resets the selection
  * through ClearSkill. Update checks the state every frame: when MP reaches zero it starts the
  * EnemyTurn coroutine and refills MP, and it ends the battle once no enemy is alive or player HP
- * drops to zero. EnemyTurn lets each living enemy attack in turn, then re-enables skills and
- * advances the round counter. After damaging skills, CheckAndUpdateEnemy kills every surviving
+ * drops to zero, locking skills and targets for the end sequence. EnemyTurn lets each living
+ * enemy attack in turn, then re-enables skills unless the battle has ended, and advances the
+ * round counter. After damaging skills, CheckAndUpdateEnemy kills every surviving
  * enemy that cannot harm the player.
  */
 using UnityEngine;
@@ -268,6 +269,7 @@
 			if(player.hp <= 0 && !onEnd) {
 				onEnd = true;
 				ResultController.isWin = false;
+				LockBattleInput();
            		StartCoroutine(game.End());			
 			}
 			
@@ -275,8 +277,22 @@
         else if (!onEnd) {
 			onEnd = true;
 			ResultController.isWin = true;
+			LockBattleInput();
             StartCoroutine(game.End());            
         }
+	}
+
+	/// <summary>
+	/// Called once the battle is decided: drops any selected skill, clears the target highlights
+	/// and leaves skill buttons and targets off while End runs.
+	/// </summary>
+	void LockBattleInput() {
+		selectedSkill = null;
+		player.Disable();
+		game.DisableEnemies();
+		game.DisableSkills();
+		effect.ShowEffectAllEnemy("Target", false, game.enemies, -1);
+		effect.ShowEffect("Target", false, player.gameObject);
 	}
 
     public IEnumerator EnemyTurn()
@@ -299,7 +315,8 @@
         // Only the last inactive enemy found in the loop is returned to active.
         if (inActiveEnemy) inActiveEnemy.ReturnToActive();
         onEnemyTurn = false;
-        game.EnableSkills();
+        // Once the battle is decided the skill buttons stay off for the end sequence.
+        if (!onEnd) game.EnableSkills();
         ResultController.currentRound++;
 		// The last-round notice starts when the counter reaches one less than the stage's
 		// BonusRound.
